When the extra Japanese eras cannot be installed, the calendar format silently falls back to the plain Japanese calendar. FormatInfo still hands back something that looks normal, so a caller cannot tell whether the added eras are in effect, why they are missing, or whether a particular era can be used before converting a date with it. Let callers ask these three things: whether the added eras took effect, what stopped them if not, and whether a given era number is usable in the current format. What FormatInfo returns must stay as it is.

The fallback is deliberate, and I want to keep it. When any reflective step throws, the bare catch builds a new JapaneseCalendar, attaches it to a ja-JP format and carries on. Screens that only need some Japanese calendar keep working. The cost is that the exception is discarded on the spot: the catch does not even name it, and nothing records that this path was taken.

That matters because the success path and the fallback path give callers the same types. Elsewhere in the program, FormatInfo.Calendar is cast straight to JapaneseCalendar, and that cast succeeds either way. The difference only shows later, when a date in an added era is formatted or converted, and by then the original cause is gone. Reflection on private fields is exactly the kind of code that a different runtime breaks, so the cause is worth keeping.

Take a runtime whose JapaneseCalendar has no static field called m_EraInfo, on the branch that asks for it. GetField returns null, SetValue on that null raises a NullReferenceException, and the catch swallows it. Today the caller receives a plain format and no sign of trouble. With the new lines the caller receives the same plain format, but IsEraExtended is false and FallbackCause holds that NullReferenceException. When every step succeeds, FallbackCause is null and IsEraExtended is true.

I store only the exception and derive the yes-or-no answer from it, rather than keeping a separate success flag. A flag would have to be set at the end of the try and agree with the exception in every case; one field cannot contradict itself. Letting the exception escape instead is not an option, because it would surface as a type initialisation failure and take away the format that callers get today. The stored exception is handed out as caught, so a reflective call that wraps its error shows the wrapper, with the real error inside it.

Knowing whether the table was extended does not answer the question a caller usually has, which is whether one era can be used. A recent runtime may already know Reiwa by itself, so a fallback there is not necessarily a loss. For that reason IsSupportedEra does not look at the stored cause at all. It searches the Eras list of the calendar that FormatInfo actually exposes. If that list is 5, 4, 3, 2, 1, asking for 5 gives true; if a fallback calendar offers only 4, 3, 2, 1, asking for 5 gives false and asking for 4 still gives true. Today neither question has a direct answer from this class.

The parameter is a plain int rather than the Gengo enum. Calendar.GetEra returns an int and Eras is an int array, so a caller can pass along what the calendar gave it. It also avoids tying a public signature to the accessibility of CommonUtility.Gengo, which I would otherwise have to check. The doc comment says the number is the Gengo value, so a cast is enough at the call site. Zero deserves a mention: the framework uses it as the marker for the current era, not as an era of its own, so it is not in the list and the answer is false. I state that in the documentation.

Nothing changes for existing callers. The fallback still creates the same calendar and culture, still swallows the failure, and still assigns the format afterwards. Catching Exception by name should cover what the bare catch covers, since the runtime normally wraps anything thrown that does not derive from Exception. The comments that describe the fallback now also say that the cause is kept.

A test should pin down that IsEraExtended is true exactly when FallbackCause is null, whichever path the test machine takes. It should also check that every number in FormatInfo.Calendar.Eras is reported as supported, and that 0 and -1 are not. Those checks hold on any runtime. An assertion that the extension succeeded would depend on the machine, so I would leave it out or limit it to a known runtime.

@@ -5,7 +5,8 @@
  * It copies the runtime's entries from Heisei back, caps Heisei at maxHeiseiYear, and adds entries
  * for later eras built from GetEraInfoValues. Field names and the entry constructor differ by
  * runtime major version, so both branch on Environment.Version.Major. If any step throws, a plain
- * Japanese calendar format is stored instead.
+ * Japanese calendar format is stored instead and the cause is kept. IsEraExtended and FallbackCause
+ * report that outcome, and IsSupportedEra tells whether the resulting calendar knows a given era.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,10 @@
 		/// コンピューター本体が保持する書式情報
 		/// </summary>
 		private static DateTimeFormatInfo formatInfo;
+		/// <summary>
+		/// 元号の追加に失敗した原因（成功した場合は null）
+		/// </summary>
+		private static Exception fallbackCause;
 
 		//=====================================================
 		// プライベートメソッド
@@ -182,10 +187,12 @@
 
 					jpCalType.GetField("m_EraInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(jpCalendar, eraInfo);
 				}
-			} catch {
+			} catch (Exception ex) {
 				// Any failure in the reflective steps lands here and falls back to an unmodified
 				// Japanese calendar format. FormatInfo still returns a format, only without the
-				// added eras.
+				// added eras. The cause is kept so that callers can tell the two cases apart.
+				fallbackCause = ex;
+
 				jpCalendar = new JapaneseCalendar();
 				cultureInfo = new CultureInfo("ja-JP", true);
 				jpDateTimeFormat = cultureInfo.DateTimeFormat;
@@ -210,7 +217,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 元号の追加が書式情報に反映されているかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// false の場合、<see cref="FormatInfo"/> は実行環境が標準で持つ元号だけを扱います。
+		/// </remarks>
+		public static bool IsEraExtended {
+			get {
+				return fallbackCause == null;
+			}
+		}
+
+		/// <summary>
+		/// 元号の追加に失敗した原因を取得します。失敗していない場合は null です。
+		/// </summary>
+		public static Exception FallbackCause {
+			get {
+				return fallbackCause;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// 指定した元号を書式情報の暦で使用できるかどうかを判定します。
+		/// </summary>
+		/// <param name="era_">元号の値（CommonUtility.Gengo の数値）</param>
+		/// <returns>使用できる場合は true。0（現在の元号を表す値）は false</returns>
+		public static bool IsSupportedEra(int era_) {
+			// The calendar itself is asked, so the answer also holds after a fallback on a
+			// runtime that already knows the era.
+			return Array.IndexOf(formatInfo.Calendar.Eras, era_) >= 0;
+		}
 
 	}
 }
